A pulse group can tell a caller its mean waveform but nothing about how much its members differ from that mean. A group of near-identical pulses and one of widely scattered pulses can show the same average, so the reader cannot judge how far to trust it. Please let a group report the standard deviation of its members sample by sample, as a `StandardDeviation` property beside `Average`, over all members in the group. It should follow later accumulation, be safe to read while pulses are being added, and give zeros for a single finite pulse. Existing totals and averages must not change.

The group keeps one running figure per sample, `Sum`. The constructor copies the seed waveform into it, and `Accumulate` adds each later waveform on top, stores the pulse in `Items` and clears `_average`. The header comment says the mean is derived from that total only when it is read. That is enough for a mean and for nothing else: once values are folded into `Sum`, how far they lay apart is gone from the totals.

A small case shows the gap. Seed a group with the waveform 1, 2 and accumulate 3, 2. `Sum` becomes 4, 4 and the mean is 2, 2. Seed another group with 2, 2 and accumulate 2, 2, and both figures come out the same. In the first group the members disagree at the first sample, in the second they agree everywhere, and the totals cannot tell the two apart.

The missing ingredient is a second running total, the sum of squared sample values. With it, the variance at a sample is the mean of the squares minus the square of the mean. For the first group the squares add up to 10, 8, so with two members the variance is 5 minus 4 and 4 minus 4, and the deviation is 1, 0. For the second group the squares are 8, 8 and the deviation is 0, 0. That is exactly the distinction a reader of the mean needs.

The alternative the code suggests is to walk `Items` when the deviation is read and compare every waveform with the mean. It needs no extra array, but each read after an `Accumulate` would pass over every sample of every member, while the class is built around a total that grows with each pulse. A running total of squares costs one multiplication and one addition per sample at accumulation, and the read then depends only on the waveform length. I also considered an incrementally updated mean and squared deviation, which is kinder to rounding. It would have to visit the tail of `Sum` whenever a shorter waveform arrives, though, and would keep a second mean beside the one `Sum` already provides.

Rounding is the price of the simpler form. When members agree closely, the two terms are nearly equal and their difference can fall a hair below zero, which would turn into NaN under the square root. I therefore bound the variance at zero with `Math.Max`. I prefer that to a greater-than-zero test because `Math.Max` lets a NaN through, so a waveform that really contains NaN still shows it in the result and is not reported as perfectly uniform. Very small spreads on top of a very large offset lose some precision; for pulse waveforms that is probably acceptable.

Shorter waveforms need a decision. `Accumulate` loops over the incoming waveform's own length, so a short pulse touches only the leading samples, yet it still counts as a member. In the mean, its absent tail therefore behaves like zeros. The deviation has to follow the same rule or the two figures would describe different sets of values. With a seed of 2, 4 and a second waveform holding only 2, `Sum` is 4, 4 and the mean is 2, 2. The squares are 8, 16, so the deviation is 0, 2, which is what the values 4 and 0 give at the second sample. I state this in the property's comment.

A longer waveform goes past the end of `Sum` and throws today. I keep the update of `Sum` first in the loop body, so the exception still comes from the same access at the same sample, and the squares have by then advanced exactly as far as the sum has. That leaves existing behaviour alone.

I divide by the member count and not by the count less one. The figure describes the spread of the pulses actually in this group, and a group always begins with its seed pulse, so this form gives zeros for one pulse without a special case. The other form would divide zero by zero there. Since both conventions are common, the comment names the one in use.

Locking and caching follow the pattern already in place. The header says the `Sum` array guards the total, the item list and the cached average, so the new total and the new cached result go under that same lock, and `Accumulate` clears both caches together. Unless an `Accumulate` has thrown partway through a longer waveform, a reader then never combines a new sum with an old count. The header comment has to mention the second total and second cached waveform, because its present wording would no longer be complete. The squares stay private, as they are only an intermediate. The property sits on the class alone; code holding an `IPulseGroup` would probably need that interface extended separately, which I leave out.

Tests should pin the 1, 2 and 3, 2 pair giving 1, 0, a single finite pulse giving zeros, and the short second waveform giving 0, 2. Another should read the deviation, accumulate a further pulse and read again, to prove the cached result is dropped. One with several identical fractional waveforms should check that every value is a number and practically zero. Alongside these, `Sum` and `Average` should be asserted to hold the same values as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps pulses of one type and a running sample-by-sample total of their waveforms, and derives
- * the mean waveform from that total only when it is read. A group starts from one pulse and grows
- * through Accumulate. The Sum array also serves as the lock that guards the total, the item list
- * and the cached average. Each Accumulate clears the cache, so the next Average read recomputes it
- * with the new count.
+ * Keeps pulses of one type and running sample-by-sample totals of their waveforms and of the
+ * squared waveforms. The mean waveform and the standard deviation around it are derived from those
+ * totals only when they are read. A group starts from one pulse and grows through Accumulate. The
+ * Sum array also serves as the lock that guards both totals, the item list and the two cached
+ * results. Each Accumulate clears the caches, so the next Average or StandardDeviation read
+ * recomputes its waveform with the new count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
             this.Source = pulse;
             this.Dt = pulse.Dt;
             this.Sum = new double[pulse.Waveform.Length];
+            this._sumOfSquares = new double[pulse.Waveform.Length];
             for (int i = 0; i < pulse.Waveform.Length; i++)
             {
                 this.Sum[i] = pulse.Waveform[i];
+                this._sumOfSquares[i] = this.Sum[i] * this.Sum[i];
             }
             this.Items.Add(pulse);
         }
@@ -42,10 +45,13 @@
             {
                 for (int i = 0; i < pulse.Waveform.Length; i++)
                 {
-                    this.Sum[i] += pulse.Waveform[i];
+                    double value = pulse.Waveform[i];
+                    this.Sum[i] += value;
+                    this._sumOfSquares[i] += value * value;
                 }
                 this.Items.Add(pulse);
                 _average = null;
+                _standardDeviation = null;
             }
         }
 
@@ -78,6 +84,9 @@
             return grp;
         }
 
+        // Running total of the squared samples, always the same length as Sum.
+        readonly double[] _sumOfSquares;
+        double[] _standardDeviation;
         double[] _average;
         public double[] Sum { get; }
 
@@ -101,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Spread of the members around Average, sample by sample, in the unit of the waveform. It
+        /// is the population form, divided by the member count, so a single pulse gives zeros. A
+        /// member shorter than Sum counts as zero in its missing tail, as it does in Average.
+        /// Example: two pulses with 1 and 3 at a sample have a mean of 2 and a deviation of 1.
+        /// </summary>
+        public double[] StandardDeviation
+        {
+            get
+            {
+                lock (this.Sum)
+                {
+                    if (this._standardDeviation == null)
+                    {
+                        int count = this.Items.Count;
+                        var deviation = new double[this.Sum.Length];
+                        for (int i = 0; i < deviation.Length; i++)
+                        {
+                            double mean = this.Sum[i] / count;
+                            double variance = this._sumOfSquares[i] / count - mean * mean;
+                            // Rounding can push the variance just below zero when members agree.
+                            deviation[i] = Math.Sqrt(Math.Max(0, variance));
+                        }
+                        this._standardDeviation = deviation;
+                    }
+                    return this._standardDeviation;
+                }
+            }
+        }
+
         public object Source { get; private set; }
 
         public double Dt { get; set; }
